The property name constants are sorted into groups such as input, entity, location, element, signal and notes, but that grouping exists only as regions and a header comment. Code that has to treat a whole group alike, for instance to tell whether a changed property belongs to a signal, must retype the names by hand and can drift from this class. For every group with more than one name, the class itself should offer the complete set, in declaration order and safe from modification by callers. Existing constants keep their names and values.

The class holds string constants whose values equal their identifiers, and the header comment says they are grouped by the kind of element they describe. That grouping is real knowledge about the model, yet it is carried only by region markers and prose. The compiler throws both away, so a program can use InputBit or UserNotes one at a time but has no way to ask which names make up the input group or the notes group.

The need shows as soon as code wants to act on a group instead of a single name. A change handler that should react to any signal property, or a grid that should show all entity columns, has to spell out each constant itself. Such a copy is correct on the day it is written and goes stale when a constant joins the region, with nothing here to remind anyone. The group belongs where the constants are declared, so I want it to be readable from this class.

The shape I settle on is one public static readonly list per region that holds more than one constant, placed at the end of that region directly below its constants. InputProperties, EntityProperties, LocationProperties, ElementProperties, SignalProperties and NoteProperties each refer to the constants by identifier, not by repeated literals. A misspelt or removed constant therefore fails to compile instead of silently leaving a dead string in the list. Keeping list and constants side by side also makes an omission easy to spot in review.

I consider building the groups by reflection over the public constants, which would spare the enumeration. It does not work for this purpose, because a region leaves no trace in metadata: reflection sees one flat set of fields with no hint of where the signal names start. Attributes on each constant would restore that hint, but they would touch every declaration and add a type for something a plain list expresses directly. Nested classes per group would be tidy, but they would change how every constant is addressed.

A set of yes-or-no methods, one per group, is the other candidate. It would answer whether a name belongs to a group but not which names the group holds, so a caller that wants to iterate would still retype them. A list answers both questions, since it can be enumerated and also has Contains. The largest group has thirteen names, so a linear search is perfectly adequate and a hash set would gain little while giving up a defined order.

Mutability matters because the lists are shared statics. A readonly string array would only protect the reference, and any caller could still overwrite an element for the whole process. Wrapping the array in ReadOnlyCollection closes that: the array is created inline and no other reference to it escapes, so the contents are fixed after initialization. The type comes from System.Collections.ObjectModel in the standard library, which makes one using directive necessary above the namespace.

Two inputs show the difference. Given the incoming name "MeasureUnit", the present lines allow only a comparison with the constant MeasureUnit; whether it is a signal property cannot be asked. With the lists, SignalProperties.Contains("MeasureUnit") is true and EntityProperties.Contains("MeasureUnit") is false. Likewise, a caller wanting the location names must today write out four constants, while LocationProperties yields IsRoot, IsLeaf, ParentLocationId and FormattedLeafs, in that order.

The edge cases are mild. Contains compares strings exactly, so "measureunit" is not found, which matches how a comparison with the constant behaves. A null or empty name simply gives false. Groups that hold a single name get no list, because the constant already is the whole group and a list of one would only add another thing to maintain. The odd spelling in FormattedReleatedSignals stays as it is, both as identifier and as value, since other code probably depends on it.

Nothing changes for code that uses the constants: they remain compile-time constants with the same values, so they still work in switch labels and attribute arguments. The one thing to check is whether anything reflects over the public static fields of this class and assumes that each is a string, since it would now also meet the collections. The header comment needs to grow too, because it describes only constants; it should state the rule for the lists and remind whoever adds a constant to extend the matching list.

A test should pin the exact sequence of each list, with three input names, nine entity names, four location names, three element names, thirteen signal names and two note names. It is also worth asserting that no name occurs in two lists, as that would make a question about its group ambiguous, and that writing through the IList interface throws NotSupportedException. The remaining weakness is a constant added without its list entry, which the compiler cannot catch; the proximity and the comment are the proportionate safeguard for that.

@@ -1,8 +1,12 @@
 /*
  * Holds string constants that name element properties, each value equal to its identifier. The
  * constants are grouped by the kind of element they describe: output, input, primary, entity,
- * location, element and signal properties, networks and notes.
+ * location, element and signal properties, networks and notes. Each region that holds more than
+ * one constant ends with a read-only list of its names, in declaration order; a constant added
+ * to such a region belongs in that list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace FENTATIA.Model
 {
 	public class PropertyNames
@@ -27,6 +31,13 @@
 		public const string InputRegister = "InputRegister";
 		public const string InputBit = "InputBit";
 
+		public static readonly ReadOnlyCollection<string> InputProperties = new ReadOnlyCollection<string>(new[]
+		{
+			HoldingRegister,
+			InputRegister,
+			InputBit
+		});
+
 		#endregion
 
 		#region Primary Properties
@@ -47,6 +58,19 @@
 		public const string Mode = "Mode";
 		public const string EEPromTable = "EEPromTable";
 
+		public static readonly ReadOnlyCollection<string> EntityProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Address,
+			FormattedSin,
+			Revision,
+			ModuleTypeFamily,
+			ModuleTypeSubFamily,
+			NetFamily,
+			CurrentFwRev,
+			Mode,
+			EEPromTable
+		});
+
 		#endregion
 
 		#region Location Properties
@@ -56,6 +80,14 @@
 		public const string ParentLocationId = "ParentLocationId";
 		public const string FormattedLeafs = "FormattedLeafs";
 
+		public static readonly ReadOnlyCollection<string> LocationProperties = new ReadOnlyCollection<string>(new[]
+		{
+			IsRoot,
+			IsLeaf,
+			ParentLocationId,
+			FormattedLeafs
+		});
+
 		#endregion
 
 		#region Element Properties
@@ -63,6 +95,13 @@
 		public const string Visibility = "Visibility";
 		public const string ProviderId = "ProviderId";
 		public const string UsedTimes = "UsedTimes";
+
+		public static readonly ReadOnlyCollection<string> ElementProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Visibility,
+			ProviderId,
+			UsedTimes
+		});
 
 		#endregion
 
@@ -82,6 +121,23 @@
 		public const string BacnetVisibility = "BacnetVisibility";
 		public const string BacnetObjectType = "BacnetObjectType";
 
+		public static readonly ReadOnlyCollection<string> SignalProperties = new ReadOnlyCollection<string>(new[]
+		{
+			Direction,
+			FormattedCurrentWorkModeOptions,
+			FormattedAnalogInfo,
+			MeasureUnit,
+			OrdinalCounter,
+			CurrentWorkMode,
+			FormattedReleatedSignals,
+			RelatedParentSignalId,
+			DuplineChannel,
+			BacnetInstanceNumber,
+			BacnetObjectIdentifier,
+			BacnetVisibility,
+			BacnetObjectType
+		});
+
 		#endregion
 
 		public const string FormattedNetworks = "FormattedNetworks";
@@ -91,6 +147,12 @@
 		public const string UserNotes = "UserNotes";
 		public const string DeveloperNotes = "DeveloperNotes";
 
+		public static readonly ReadOnlyCollection<string> NoteProperties = new ReadOnlyCollection<string>(new[]
+		{
+			UserNotes,
+			DeveloperNotes
+		});
+
 		#endregion
 	}
 }
